On a PC build the answer screen only listens to the keyboard for Escape. A player at a keyboard still has to click each letter tile with the mouse, and the only way to take back a letter is to click the slot that holds it. I want a physical keyboard to work here. Typing a letter should fill the next empty slot from the matching option. Backspace should take back the most recently placed letter, Delete should clear every placed letter, and Enter should check a full answer again.

Typing should ignore case. An unaccented key should be able to reach an accented tile when no plain tile matches, so players without accent keys are not stuck. Keys must be ignored once the word is solved or the answer has just been accepted.

Today `Update` checks a single key, Escape, and calls `OnBackButtonClick`. Everything else on the screen goes through button callbacks. `OnLetterButtonPress` takes the pressed option button and `OnAnswerButtonPress` takes a slot button. So on a desktop the puzzle accepts the keyboard only for leaving the screen, even though the comment on that line already mentions PC. For a word game the keyboard is the natural input, so this is a real gap in this screen's own job.

The cleanest route is to make the keyboard drive the existing callbacks rather than copy their logic. A typed letter becomes a press of a matching option button, so placement, hiding the button, the per-slot sound and the automatic `CheckAnswer` on a full answer all stay in `OnLetterButtonPress`. Removing a letter becomes a press of the slot through `OnAnswerButtonPress`, which already writes '/' back, reactivates the referenced option button and resets the slot to state 0. I could write directly into `currentAnswer` and call `SetAnswerLetterState`, but then the button bookkeeping in `buttonsReference` would live in two places and drift.

To read the keys I use `Input.inputString` in `Update`, after the Escape check. It gives typed characters with the keyboard layout and case already applied, which matters for accented letters. Backspace arrives there as '\b' and Enter as '\n' or '\r'. Delete does not appear in the string, so I read it with `Input.GetKeyDown(KeyCode.Delete)`. When Escape fires I return straight away, so a frame that closes the screen does not also type into it.

To match a typed character to an option, I look through the same fourteen option buttons that `DisableLetterButton` scans, taking only active ones and comparing `currentWord.letterOptions[i]`. The labels are set from those characters, so this matches what the player sees. I compare upper-case invariant forms so 'a' and 'A' behave the same.

Accents need a second pass. The option set can contain characters such as 'Á', which `FixLetterPosition` raises when the code is above 128. Many keyboards cannot type them easily. I first look for an exact match ignoring case. Only when that fails do I compare accent-folded forms, so 'a' can pick an 'Á' tile without stealing it when a plain 'A' tile exists.

Folding works by decomposing the upper-cased letter with `Normalize(NormalizationForm.FormD)` and keeping the first character. That needs `System.Text`, which is in the standard library. 'Ñ' decomposes to 'N' plus a tilde, but it is a letter of its own in these puzzles, not an accented N. Folding it would let 'n' fill an 'Ñ' slot by accident, so I keep it as it is.

For Backspace, "the last slot that holds a player letter" and "the most recently placed letter" are not the same thing. Take the answer "CASA" with stored progress "C//A". Slots 0 and 3 are fixed in state 2, and slots 1 and 2 are empty. The player fills slot 1 and then slot 2, taps slot 1 to empty it, and types 'E', which lands in slot 1 because `OnLetterButtonPress` always uses the first '/'. A scan for the highest state-1 slot would empty slot 2 on Backspace. The player just typed 'E', so that would feel wrong. I keep a list of slot indices in placement order, here [2, 1], and Backspace empties the last entry, slot 1.

That list has to stay true wherever a slot changes hands. `SetData` clears it together with the other per-word arrays. `OnLetterButtonPress` appends the index right after it records `buttonsReference[i]`. `OnAnswerButtonPress` removes the index before resetting the slot, which covers both mouse taps and keyboard removal. `OnHelpButtonClick` can overwrite a wrong player letter with a fixed state-2 letter, so it also removes that index. `List.Remove` is a no-op for an empty slot the help filled, so the call does not need its own condition. Delete empties every placed letter by walking a copy of the list from newest to oldest. I take the copy because `OnAnswerButtonPress` shrinks the list as it goes.

Timing is the next risk. When `CheckAnswer` finds a correct answer it starts `ReturnToNormalScreen(0.5f)`. During that half second the slots stay as they are and `currentWord.completed` is probably not yet set, since scoring happens later in `SetStateToNormal`. A stray Backspace in that window would empty a slot of an answer that is already being accepted. I set a flag in the success branch just before the coroutine starts and reset it in `SetData`. The keyboard handler returns early while the flag is set or the word is completed. It also rechecks the flag inside the character loop, because one frame's `inputString` can hold several characters and the first ones may complete the answer.

Enter rechecks a full answer by calling `CheckAnswer` only when `IsAnswerComplete` is true. This mirrors what already happens when a letter is pressed on a full answer, where the check runs again and the wrong-answer animation and help flash replay. On an incomplete answer Enter does nothing. Whitespace and other control characters are skipped. A letter with no active matching button is ignored silently, just as the player cannot press a hidden tile.

The handler also returns early when `currentWord` is null. `Update` can run before `GameController` has called `SetData`, and every lookup here reads `currentWord.letterOptions` and `currentWord.answer`.

Here are two examples with "C//A". Under the present lines, typing "as" does nothing at all. Under the new lines, 'a' upper-cases to 'A' and presses the first active 'A' option. That option is still active only if the option set has an 'A' beyond the one that `SetUpLetterButtons` hid for the fixed 'A' in slot 3. Slot 1 becomes 'A', then 's' fills slot 2, the answer is full, and `CheckAnswer` runs. If the only remaining tile for slot 1 were 'Á', the exact pass would fail, the folded pass would map both 'a' and 'Á' to 'A', and that tile would be pressed.

Nothing callers rely on changes. Mouse and touch paths are untouched except for the list upkeep. `SetData`, `CheckAnswer` and the help flow keep their results, and the existing tests that click letter buttons, count active buttons and read `helpCount` should behave as before. I also update the header comment to describe the keyboard behaviour.

Tests should pin down several things. Typing a lower-case letter fills the first empty slot and hides one matching tile. The accent fallback applies only when no plain tile is left. 'n' never fills an 'Ñ'. Backspace follows placement order, not slot order. A help reveal over a placed letter drops it from the order, so the next Backspace does not touch the revealed slot. Delete restores every placed tile. Finally, no key changes the slots once a correct answer has been accepted.

@@ -6,11 +6,14 @@
  * slot empties it and brings its button back. When no slot holds '/', CheckAnswer compares the
  * slots with the answer and either returns to the puzzle after half a second or flashes the help
  * button. Help points kept in PlayerPrefs reveal one wrong slot per use, and sharing saves a
- * screenshot and sends it through an Android intent.
+ * screenshot and sends it through an Android intent. On a keyboard, typed letters press a matching
+ * option button, Backspace takes back the most recently placed letter, Delete clears every placed
+ * letter and Enter checks a full answer again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +58,16 @@
     /// reactivate it when the slot is cleared or corrected.
     /// </summary>
     public GameObject[] buttonsReference;
+    /// <summary>
+    /// Indices of the slots holding player-placed letters, oldest first. Backspace empties the last
+    /// one, so the most recently typed or tapped letter is taken back first. SetData clears it.
+    /// </summary>
+    private List<int> placementOrder = new List<int>();
+    /// <summary>
+    /// Set when CheckAnswer accepts the answer, so keyboard input cannot change the slots during the
+    /// delay before the screen returns to the puzzle. SetData clears it.
+    /// </summary>
+    private bool answerAccepted;
 
     public Word currentWord;
 
@@ -91,7 +104,11 @@
         if (Input.GetKeyDown(KeyCode.Escape)) // Back Button in Mobiles or ESC in PC
         {
             OnBackButtonClick();
-        }
+
+            return;
+        }
+
+        HandleKeyboardInput();
     }
 
     #endregion Update Functions
@@ -111,6 +128,8 @@
         currentAnswer = new char[8];
         buttonsReference = new GameObject[8];
         answerButtonState = new int[8];
+        placementOrder.Clear();
+        answerAccepted = false;
 
         // The word's string carries saved progress: '/' is an unsolved slot and any other
         // character is shown as a fixed letter.
@@ -261,6 +280,7 @@
                     // Hiding the pressed button means each option can fill only one slot until
                     // that slot is cleared.
                     buttonsReference[i].SetActive(false);
+                    placementOrder.Add(i);
 
                     if (PlayerPrefs.GetInt("SoundsOn", 1) == 1)
                     {
@@ -294,6 +314,8 @@
 
                 buttonsReference[i].SetActive(true);
 
+                placementOrder.Remove(i);
+
                 SetAnswerLetterState(0, i, "");
             }
         }
@@ -336,6 +358,8 @@
 
             // The delay lets the animation and sound play before the screen switches back to the
             // puzzle.
+            answerAccepted = true;
+
             StartCoroutine(ReturnToNormalScreen(0.5f));
         }
         else // wrong
@@ -423,6 +447,9 @@
                         buttonsReference[i].SetActive(true);
                     }
 
+                    // The slot becomes a fixed letter, so Backspace must no longer take it back.
+                    placementOrder.Remove(i);
+
                     currentWord.EnableTile(i);
 
                     SetAnswerLetterState(2, i, "" + wordAnswer[i]);
@@ -521,4 +548,141 @@
         isProcessing = false;
     }
     #endregion Button Functions
+
+    #region Keyboard Functions
+
+    /// <summary>
+    /// Lets a physical keyboard drive the screen. Typed characters press a matching option button,
+    /// Backspace empties the most recently filled slot, Delete empties every player-placed slot and
+    /// Enter checks a full answer again. Nothing happens once the word is completed or the answer
+    /// has been accepted.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (currentWord == null || currentWord.completed || answerAccepted)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearPlacedLetters();
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            // CheckAnswer may accept the answer part way through the characters typed this frame.
+            if (answerAccepted)
+            {
+                break;
+            }
+
+            if (c == '\b')
+            {
+                RemoveLastPlacedLetter();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                if (IsAnswerComplete())
+                {
+                    CheckAnswer();
+                }
+            }
+            else if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+            {
+                OnKeyboardLetter(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses the first visible option button whose letter matches the typed character. Case is
+    /// ignored, and only when no button matches exactly is a button whose letter differs by an
+    /// accent used, so typing 'a' can fill an 'Á'. Characters with no matching button are ignored.
+    /// </summary>
+    private void OnKeyboardLetter(char typed)
+    {
+        GameObject btn = FindLetterButton(char.ToUpperInvariant(typed), false);
+
+        if (btn == null)
+        {
+            btn = FindLetterButton(FoldLetter(typed), true);
+        }
+
+        if (btn != null)
+        {
+            OnLetterButtonPress(btn);
+        }
+    }
+
+    private GameObject FindLetterButton(char letter, bool folded)
+    {
+        for (int i = 0; i < 14; i++)
+        {
+            if (!letterButtons[i].activeSelf)
+            {
+                continue;
+            }
+
+            char option = currentWord.letterOptions[i];
+            char candidate = folded ? FoldLetter(option) : char.ToUpperInvariant(option);
+
+            if (candidate == letter)
+            {
+                return letterButtons[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Upper-cases a letter and strips its accent, so 'á' and 'Á' both become 'A'. 'Ñ' is a letter
+    /// of its own and is kept as it is rather than folded to 'N'.
+    /// </summary>
+    private static char FoldLetter(char letter)
+    {
+        char upper = char.ToUpperInvariant(letter);
+
+        if (upper == 'Ñ')
+        {
+            return upper;
+        }
+
+        string decomposed = upper.ToString().Normalize(NormalizationForm.FormD);
+
+        return decomposed.Length > 0 ? decomposed[0] : upper;
+    }
+
+    /// <summary>
+    /// Empties the slot that received the most recent player letter and returns its option button,
+    /// exactly as tapping that slot would.
+    /// </summary>
+    private void RemoveLastPlacedLetter()
+    {
+        if (placementOrder.Count == 0)
+        {
+            return;
+        }
+
+        int slot = placementOrder[placementOrder.Count - 1];
+
+        OnAnswerButtonPress(answerButtons[slot]);
+    }
+
+    /// <summary>
+    /// Empties every player-placed slot, newest first. Fixed letters stay where they are.
+    /// </summary>
+    private void ClearPlacedLetters()
+    {
+        // OnAnswerButtonPress removes each slot from placementOrder, so walk a copy.
+        int[] slots = placementOrder.ToArray();
+
+        for (int j = slots.Length - 1; j >= 0; j--)
+        {
+            OnAnswerButtonPress(answerButtons[slots[j]]);
+        }
+    }
+
+    #endregion Keyboard Functions
 }
